The response decoder does not check how fault and params are arranged in a methodResponse. A document carrying both, either one twice, one inside the other, or either with no methodResponse around it is accepted or fails with a misleading error, and a parameter can be read as the fault. A fault whose value is not an exception fails with a cast error. All of these should be rejected with a decode error that names the offending tag. Well-formed responses, including those with neither element, must decode as they do today.

The decoder keeps one list of decoded values for the whole response. Values found in fault and values found in params both end up in what getDecodedElements returns, and the only thing that says how to read that list is mIsFault, which is set when a fault element closes. That works as long as a response holds one fault or one params and nothing else. Nothing in doStartElement enforces this: the fault and params branches look only at the attribute count and then let the element through.

So the flag says that a fault was present somewhere, not that the values in the list came from it. Take a response with ver "1.1" that has a params element holding the string "a" followed by an empty fault element. At the close of methodResponse the list is one entry long, mIsFault is true, and the branch for faults casts "a" to Exception. The caller gets an InvalidCastException that says nothing about the document. If the parameter happens to decode to an exception, it is quietly handed on as the fault.

Give the same document a proper exception inside the fault and the list has two entries. The decoder then complains about "multiple faults in tag 'fault'", although there is exactly one fault and the surplus value is a parameter. Two params elements in a row are worse in a way, because nothing fails at all: their values run together into one list and the caller cannot tell.

Nesting has the same cause. A fault inside params sets mIsFault on its way out, so the whole response is taken as a fault. And a document whose root is fault or params never reaches the methodResponse branch in doEndElement, so no response is built and getDecodedObject probably returns null, which a caller would only notice later when it uses the result.

The rule I want is that a response has at most one of the two elements, once, below methodResponse. The natural place to enforce it is the start of the element, since that is where the decoder already rejects unexpected attributes and unsupported tags. Failing there also means that no value from the second element is decoded first, and the message can name the tag that is out of place.

To do that I need to know which element is open and which has already closed. Two strings holding the tag name carry that: mOpenSection while fault or params is open, and mClosedSection afterwards. The second one makes mIsFault redundant, because asking whether the closed section is a fault is the same question. Keeping the boolean beside them would leave two records of one fact, so I replace it.

An alternative is to take the size of the list at the start and end of each element and slice it, so that every value is tied to its element. That would also catch values placed straight under methodResponse next to a valid section. But it relies on when the base class adds child values and on getDecodedElements handing back a live list, and both would have to be checked there first. Tracking tags needs neither assumption, so I leave stray values out of this work and they are treated as they are now.

With the new check, the first example stops at the start of the fault element with "tag 'fault' not allowed after tag 'params'", and so does the second, where the fault does hold an exception. A repeated params gives "tag 'params' not allowed after tag 'params'". A fault inside params reads "tag 'fault' not allowed inside tag 'params'", and a root params element reads "tag 'params' outside tag 'methodResponse'". All of these are XMLDecodeException, the type this class already throws for bad documents.

The cast deserves its own guard even once the layout is right, because a lone fault can still hold a plain string. I use an as conversion and throw an XMLDecodeException when the result is null. That also covers a fault value that decodes to null, which passes the cast today and builds a response around a null exception. A fault without an exception has nothing to report, so rejecting it is the right outcome. Code that catches InvalidCastException here on purpose seems unlikely, though the callers' catch clauses are worth a look.

One case I deliberately leave alone is a methodResponse with neither fault nor params. Strictly it is incomplete, but it takes the non-fault path today, and a peer may well send it for a call that returns nothing. Since mClosedSection is null in that case, the comparison with FAULT_TAG is false and the same path is taken. What should be confirmed is that RpcResponseEncoder, which writes both tags, writes only one of them per response; I expect so, since the two are alternatives.

State between documents matters too. mIsFault is never cleared in the code that sets and reads it, so a decoder that has seen a fault would treat a later response as one as well. Both socket and HTTP bindings create a decoder with new, so this is probably not hit, but strings that outlive a document would now reject a valid second response. I therefore clear both when methodResponse opens. For the same reason I do not reject a methodResponse opened while another is in progress: after a document that broke off midway, such a check would block the next one.

The fault and params branches in doStartElement are identical apart from the tag, and both now need the same extra call, so I fold them into one. The attribute check stays ahead of the placement check, so a tag with stray attributes keeps its present message whatever its position. The comments that describe mIsFault and the plain cast have to follow the code.

Tests should pin down the accepted shapes first: a fault with one exception, params with several values, an empty params, and a bare methodResponse. Then each rejected one: params then fault and the reverse, each element twice, each inside the other, each as root, and a fault holding a string. Each should check for XMLDecodeException and the tag named in the message. One more case is worth having: a fault with two exceptions must still report "multiple faults in tag 'fault'", because that message now describes what it says.

@@ -1,9 +1,10 @@
 /*
  * Decodes a methodResponse document into an XmlRpcResponse that holds either a fault or a list of
  * return values. Values nested in fault or params are decoded by child decoders and collected in
- * getDecodedElements. Closing fault sets mIsFault, and closing methodResponse uses that flag and
- * the collected list to decide which response to build. Non-whitespace text placed directly in
- * these tags is rejected.
+ * getDecodedElements. A response may hold one fault or one params, not both; a second, nested or
+ * misplaced one is rejected when it opens. Closing methodResponse uses the element that was seen
+ * and the collected list to decide which response to build. Non-whitespace text placed directly
+ * in these tags is rejected.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,19 @@
 		public const System.String PROTOCOL_VERSION = "1.1";
 		
 		/// <summary>
-		/// Set when a fault element closes; values from fault and params share one list, so this
-		/// flag alone decides how that list is read.
+		/// Set once methodResponse opens. It is the root of the document, so this is never cleared.
 		/// </summary>
-		private bool mIsFault;
+		private bool mResponseStarted;
+		/// <summary>
+		/// Tag of the fault or params element that is open now, null when neither is.
+		/// </summary>
+		private System.String mOpenSection;
+		/// <summary>
+		/// Tag of the fault or params element that has closed in this response, null if none has.
+		/// Values from fault and params share one list, so this alone decides how that list is
+		/// read.
+		/// </summary>
+		private System.String mClosedSection;
 		private bool mProtocolMismatch;
 		private XmlRpcResponse mDecodedRpcResponse;
 		
@@ -47,25 +57,23 @@
 				// received version second, returns a positive value; it is passed on only in a
 				// non-fault response.
 				mProtocolMismatch = (SSOVersionUtil.compareVersions(PROTOCOL_VERSION, version) > 0);
+				// Each response starts without a section, whatever was decoded before it.
+				mResponseStarted = true;
+				mOpenSection = null;
+				mClosedSection = null;
 				// With ver already known to be present, any second attribute fails.
 				if (attrs.Count > 1)
 				{
 					throw new XMLDecodeException("Unexpected attribute(s) for tag '" + tag + "'");
 				}
 			}
-			else if (RpcResponseDecoder.FAULT_TAG.Equals(tag))
+			else if (FAULT_TAG.Equals(tag) || PARAMS_TAG.Equals(tag))
 			{
 				if (attrs.Count > 0)
 				{
 					throw new XMLDecodeException("Unexpected attribute(s) for tag '" + tag + "'");
 				}
-			}
-			else if (RpcResponseDecoder.PARAMS_TAG.Equals(tag))
-			{
-				if (attrs.Count > 0)
-				{
-					throw new XMLDecodeException("Unexpected attribute(s) for tag '" + tag + "'");
-				}
+				openSection(tag);
 			}
 			else
 			{
@@ -77,16 +85,17 @@
 		/// </seealso>
 		protected internal override void  doEndElement(System.String tag)
 		{
-			if (FAULT_TAG.Equals(tag))
+			if (FAULT_TAG.Equals(tag) || PARAMS_TAG.Equals(tag))
 			{
-				mIsFault = true;
+				mOpenSection = null;
+				mClosedSection = tag;
 			}
 			else if (METHOD_RESPONSE_TAG.Equals(tag))
 			{
 				System.Collections.ArrayList parameters = getDecodedElements();
-				if (mIsFault)
+				if (FAULT_TAG.Equals(mClosedSection))
 				{
-					// A fault needs exactly one decoded value, which is cast to Exception; a fault
+					// A fault needs exactly one decoded value, which must be an Exception; a fault
 					// holding two values throws "multiple faults".
 					if (parameters == null || parameters.Count == 0)
 					{
@@ -96,7 +105,11 @@
 					{
 						throw new XMLDecodeException("multiple faults in tag 'fault'");
 					}
-                    Exception fault = (Exception) parameters[0];
+					Exception fault = parameters[0] as Exception;
+					if (fault == null)
+					{
+						throw new XMLDecodeException("value in tag 'fault' is not an exception");
+					}
 					mDecodedRpcResponse = new XmlRpcResponse(fault);
 				}
 				else
@@ -113,6 +126,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records that a fault or params element opens. A response holds at most one of them, and
+		/// only once; a response with neither is accepted.
+		/// </summary>
+		private void  openSection(System.String tag)
+		{
+			if (!mResponseStarted)
+			{
+				throw new XMLDecodeException("tag '" + tag + "' outside tag '" + METHOD_RESPONSE_TAG + "'");
+			}
+			if (mOpenSection != null)
+			{
+				throw new XMLDecodeException("tag '" + tag + "' not allowed inside tag '" + mOpenSection + "'");
+			}
+			if (mClosedSection != null)
+			{
+				throw new XMLDecodeException("tag '" + tag + "' not allowed after tag '" + mClosedSection + "'");
+			}
+			mOpenSection = tag;
+		}
+		
 		protected internal override void  doText(System.String tag, System.String text)
 		{
 			if (text.Trim().Length > 0)
